When an insert of a company link does not go through, the key handed back to the caller is whatever was in its variable beforehand. Code that reuses one variable for several links can therefore take the key of an earlier link for that of a rejected one. The returned key should be the new row's key after a successful insert and 0 whenever the insert is rejected, reports failure or throws. This should hold for the row and object forms, with or without a transaction, and for saves that end up inserting. Saves that update an existing link should keep leaving the caller's value alone.

The four InsertRow overloads share one shape. They validate, and only when validation passes do they call the data layer, giving it the caller's own rintPKRowJustInserted by reference. Nothing in the method assigns that parameter before the validation check. If validation rejects the link, the parameter leaves exactly as it came in, and the summary on the first overload even records this as the behaviour.

That is a poor contract for a parameter named after a row that was just inserted. The bool does say that the insert failed, but the integer beside it still looks like a valid key. It matters most in the overloads that take rcnn and rtrn, because their purpose is to let several writes share one transaction, and a caller doing several writes is the one likely to reuse a single key variable. A dependent record could then be attached to the wrong link without any error.

Suppose a caller's variable holds 41 from an earlier insert and the next link fails validation. Under the present lines the call comes back with 41 still in the variable, which is the earlier link's key. Under the new lines the variable holds 0. If the next link is valid instead and the data layer hands back 42 with a true result, the caller gets 42 both before and after the change, so the successful path is the same.

The smallest repair would be to assign 0 in the branch taken when validation fails. That covers the plainest case but misses two others: the validator or the data layer can throw, and the data layer can return false. In the first of these the caller probably still sees the old value, and in the second it sees whatever the data layer did or did not write. I want one rule that is easy to state, so I clear rintPKRowJustInserted at the top, ahead of creating the data layer and validator objects, where nothing has had a chance to fail yet.

Clearing alone still leaves a gap, because the data layer would be writing straight into the caller's variable. If it assigned a key and then threw or returned false, that key would escape for an insert that did not succeed. I therefore give it a local, intPKInserted, and copy the value out only when blnResult is true. I have not established that the data layer ever behaves that way, but the local costs little and makes the rule hold without depending on it.

The local starts at 0, so the data layer now always receives 0 where it used to receive the caller's value. I expect it only writes to that argument, since the argument exists to return a key, but this is worth checking in clsDALCompanyLink. I choose 0 as the empty value because the save logic already treats 0 as the key of a link that is not stored yet: its summary says that 0 or a negative key goes to InsertRow.

SaveRow needs no logic of its own, because its insert path goes through InsertRow and picks up the new rule there. Its update path is a different matter. The summary promises that rintPKRowJustInserted is left untouched on an update, and a caller may well load the existing key into the variable first and go on using it afterwards. Zeroing it there could break such code, so I keep that promise. The summary does need new wording, since it speaks only of the value being set once the row is stored and says nothing of the failure case. I also replace its odd example key of 15 with the plain condition that the key is positive.

One difference is visible to callers. Anyone who passes a meaningful number into an insert and expects to find it again after a failure now finds 0. I consider that the point of the fix, and the summaries say so. Signatures, the bool result and the messages added to rlsBLLMessage are not affected. The portal company code creates its default link through CreateCompanyLinkDefaultRow and tests only the bool, with no key argument to receive, so it should not notice anything.

All four overloads have to change together. The row and object forms are meant to be interchangeable, and so are the versions with and without a transaction. If only one of them cleared the key, the result would depend on which form a caller happened to choose, which is harder to reason about than the present behaviour. I repeat the same few lines in each, in keeping with how these methods are already written.

A test should start with a non-zero value such as 41 in the variable and pass a link that validation rejects, expecting false and 0 from each overload. A second should make the data layer fail by exception, for instance with an unusable connection in the transactional forms, and expect the exception along with 0. A successful insert should return the stored row's key, and a save of a link with a positive key should leave 41 in place.

@@ -268,14 +268,19 @@
 
     
         /// <summary>
-        /// Validates the row, and only if validation passes asks the data layer to insert it and
-        /// set rintPKRowJustInserted. When validation fails, the method returns false, the database
-        /// is not touched, and rintPKRowJustInserted keeps the value the caller passed in.
+        /// Validates the row, and only if validation passes asks the data layer to insert it. When
+        /// validation fails, the method returns false and the database is not touched.
+        /// rintPKRowJustInserted is the new key after a successful insert. In every other case,
+        /// including an exception, it is 0 and the value the caller passed in is gone.
         /// </summary>
         public bool InsertRow(dstCompanyLink.tblCompanyLinkRow vdrCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnResult = true;
-            
+            int intPKInserted = 0;
+            
+            // Cleared before anything can fail, so a key left over from an earlier insert is
+            // never taken for the key of this row.
+            rintPKRowJustInserted = 0;
             clsDALCompanyLink adpCompanyLink = new clsDALCompanyLink();
             clsCompanyLinkValidate objvCompanyLink = new clsCompanyLinkValidate();
             try
@@ -284,7 +289,11 @@
                 // here, so messages build up across calls that share the same list.
                 if (objvCompanyLink.ValidateCompanyLink(vdrCompanyLink, ref rlsBLLMessage) == true)
                 {
-					blnResult = adpCompanyLink.InsertRow(vdrCompanyLink, ref rintPKRowJustInserted);
+					blnResult = adpCompanyLink.InsertRow(vdrCompanyLink, ref intPKInserted);
+                    if (blnResult == true)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -308,19 +317,27 @@
         
         /// <summary>
         /// Object form of the insert. It keeps the same rule: validate first, then insert,
-        /// otherwise return false with messages.
+        /// otherwise return false with messages. rintPKRowJustInserted is the new key on success
+        /// and 0 otherwise.
         /// </summary>
         public bool InsertRow(CompanyLink vobjCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnResult = true;
-            
+            int intPKInserted = 0;
+            
+            // Cleared first, so that no failure below can leave an older key in place.
+            rintPKRowJustInserted = 0;
             clsDALCompanyLink adpCompanyLink = new clsDALCompanyLink();
             clsCompanyLinkValidate objvCompanyLink = new clsCompanyLinkValidate();
             try
             {
                 if (objvCompanyLink.ValidateCompanyLink(vobjCompanyLink, ref rlsBLLMessage) == true)
                 {
-					blnResult = adpCompanyLink.InsertRow(vobjCompanyLink, ref rintPKRowJustInserted);
+					blnResult = adpCompanyLink.InsertRow(vobjCompanyLink, ref intPKInserted);
+                    if (blnResult == true)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -346,19 +363,27 @@
         /// <summary>
         /// Same validate-then-insert flow, but rcnn and rtrn go to the data layer so the insert
         /// joins the caller's open transaction. This class never opens, commits or rolls back that
-        /// transaction.
+        /// transaction. rintPKRowJustInserted is the new key on success and 0 otherwise, so a later
+        /// write in the same transaction cannot pick up the key of an earlier insert.
         /// </summary>
         public bool InsertRow(dstCompanyLink.tblCompanyLinkRow vdrCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnResult = true;
-            
+            int intPKInserted = 0;
+            
+            // Cleared first, so that no failure below can leave an older key in place.
+            rintPKRowJustInserted = 0;
             clsDALCompanyLink adpCompanyLink = new clsDALCompanyLink();
             clsCompanyLinkValidate objvCompanyLink = new clsCompanyLinkValidate();
             try
             {
                 if (objvCompanyLink.ValidateCompanyLink(vdrCompanyLink, ref rlsBLLMessage) == true)
                 {
-					blnResult = adpCompanyLink.InsertRow(vdrCompanyLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					blnResult = adpCompanyLink.InsertRow(vdrCompanyLink, ref intPKInserted, ref rcnn, ref rtrn);
+                    if (blnResult == true)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -382,19 +407,26 @@
         
         /// <summary>
         /// Object form of the transactional insert. The caller still owns the connection and
-        /// transaction.
+        /// transaction. rintPKRowJustInserted is the new key on success and 0 otherwise.
         /// </summary>
         public bool InsertRow(CompanyLink vobjCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnResult = true;
-            
+            int intPKInserted = 0;
+            
+            // Cleared first, so that no failure below can leave an older key in place.
+            rintPKRowJustInserted = 0;
             clsDALCompanyLink adpCompanyLink = new clsDALCompanyLink();
             clsCompanyLinkValidate objvCompanyLink = new clsCompanyLinkValidate();
             try
             {
                 if (objvCompanyLink.ValidateCompanyLink(vobjCompanyLink, ref rlsBLLMessage) == true)
                 {
-					blnResult = adpCompanyLink.InsertRow(vobjCompanyLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					blnResult = adpCompanyLink.InsertRow(vobjCompanyLink, ref intPKInserted, ref rcnn, ref rtrn);
+                    if (blnResult == true)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -560,10 +592,10 @@
 
         
         /// <summary>
-        /// Chooses the operation by key: lngPKCompanyLink 15 sends the row to UpdateRow and leaves
-        /// rintPKRowJustInserted untouched, while 0 or a negative key sends it to InsertRow, which
-        /// sets that value once the row is stored. Validation happens inside whichever method is
-        /// chosen.
+        /// Chooses the operation by key: a positive lngPKCompanyLink sends the row to UpdateRow and
+        /// leaves rintPKRowJustInserted untouched, while 0 or a negative key sends it to InsertRow,
+        /// which sets that value to the new key, or to 0 when the insert does not succeed.
+        /// Validation happens inside whichever method is chosen.
         /// </summary>
         public bool SaveRow(dstCompanyLink.tblCompanyLinkRow vdrCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
